Code that opens a transaction through Database cannot safely call other code that does the same. The inner StartTransaction goes straight to the backend even when a transaction is already open, and the inner Commit or Rollback then ends the caller's whole transaction.

I want transactions to nest on all four supported databases. Undoing an inner one should undo only its own work, and committing it should leave the outer one open. Each start then needs its own commit or rollback, and InTransaction stays true until the outermost ends. Callers should also be able to read how many levels are open. A single, un-nested transaction must behave as it does today.

StartTransaction, Commit and Rollback each pass the call to dbObject and return what it gives back. None of them looks at dbObject.InTransaction first, so the wrapper cannot tell an outermost call from one made inside an open transaction. A method that wants its own work to be atomic therefore cannot be called from another method that wants the same.

Take a concrete sequence: the outer code starts and inserts row a, the inner code starts and inserts row b, the inner code rolls back, and the outer code commits. Today the inner Rollback is the backend's Rollback, so it ends the only transaction there is and row a goes with row b. The outer Commit then arrives with nothing left to commit. What the second StartTransaction does depends on the backend. It probably either reports an error or replaces the transaction, and neither is useful.

With an inner Commit in place of the Rollback, the damage is quieter. Row a becomes permanent as soon as the inner code finishes, and if the outer code later fails and rolls back, there is nothing to undo. That is the worse of the two cases, because every call can look successful.

All four databases have savepoints, which are what nesting needs. A StartTransaction inside an open transaction can set one, a nested Rollback can return to it, and a nested Commit can give it up. A plain counter that lets only the outermost Commit through would be shorter. It could not undo the inner work alone, though, so a nested Rollback would have to doom the outer transaction or do nothing.

The wrapper is the right home for this. The bookkeeping is the same for every backend and only the statement text differs, while the constructor switch already knows which backend is in use. I put the texts beside each backend: SAVE TRANSACTION and ROLLBACK TRANSACTION for MSSQL, SAVEPOINT and ROLLBACK TO SAVEPOINT for the others, and RELEASE SAVEPOINT for PostgreSQL only. Doing it inside each backend would repeat the same counting four times.

Callers mostly hold the object as IDatabase, so separate savepoint methods on Database would be out of reach for them without a cast. Giving the existing three methods a nested meaning reaches everyone. The price is that each start now needs its own end. Code that starts twice and commits once would leave the outer transaction open, so existing callers still have to be checked for that pattern.

Each nested level needs a name and a return value. The name comes from its position, so the first nested level is nested_level_1 and the next nested_level_2. Reusing a name for a later sibling is safe, because all of these databases resolve a repeated name to the most recent savepoint. That also covers PostgreSQL, which keeps a savepoint defined after rolling back to it.

The return value takes some thought for MSSQL and Oracle. They have no statement that releases a savepoint, so a nested Commit has nothing to run, yet it must still return an IDataSimpleReturn. I keep the successful result of the statement that set the savepoint and return that. It is a genuine result with IsError false, and it spares me a new implementation of the interface. The real verdict on that work comes with the outermost Commit, which still goes to the backend.

Failures need a separate rule for each call. If setting the savepoint fails, no level is recorded and the caller gets the error, so the outer level's own Commit still matches. If the PostgreSQL release fails, typically because an earlier statement has aborted the transaction, the level stays so that the usual Rollback can still return to the savepoint. A nested Rollback drops its level before running the statement, so a broken connection cannot trap the outer code in a level it can never leave. The error is still returned, and the outer code should not commit after seeing it.

The backend remains the authority on whether a transaction exists. A backend may lose its transaction, for example when a caller commits the object behind the Transaction property. Both the start and the check used by Commit and Rollback therefore clear the recorded levels whenever dbObject.InTransaction is false, and the call then goes to the backend as it does now. Close and Dispose clear them as well, since savepoints do not outlive their connection.

Running the first sequence under the new lines on PostgreSQL, the outer start goes to the backend and the depth is 1. The inner start runs SAVEPOINT nested_level_1 and the depth is 2. The inner Rollback runs ROLLBACK TO SAVEPOINT nested_level_1, the depth returns to 1 and InTransaction is still true. The outer Commit reaches the backend, row a is stored and row b is not. On MSSQL with an inner Commit, only SAVE TRANSACTION nested_level_1 runs, and an outer Rollback then removes both rows.

The plan relies on ProcessSQL running its statement inside the open transaction. That is probably so, since the program already inserts rows between StartTransaction and Rollback through the sibling call SafeProcessSQL, but it should be confirmed for each backend. A caller who takes DatabaseObject and works on the backend directly also bypasses the levels, so its comment needs to warn about that.

A caller in the middle of a call chain may want to know where it stands, and InTransaction cannot say, because it is true at every level. I add a read-only TransactionDepth that gives 0 outside a transaction, 1 in a plain one and one more for each nested level. InTransaction itself keeps its meaning and its code, and only gains a comment saying that ending a nested level leaves it true.

Tests should pin down the sequence above, with the depth read after every call, and its counterpart where the inner level commits and the outer one rolls back. A PostgreSQL case should run an invalid statement inside a nested level, roll that level back, and show that the outer level can still insert and commit. The existing single-level test, which starts, inserts, rolls back and then expects InTransaction to be false, should pass untouched, because with no nested levels each of the three calls goes to the backend.

@@ -1,11 +1,14 @@
 /*
  * Selects a backend implementation of IDatabase from the connection type passed to the constructor
- * and forwards each interface member to it unchanged, so callers switch databases through the enum
- * alone. The chosen backend holds all connection and transaction state, and this wrapper only
- * keeps the reference to it. The static CreateStringBuilder returns the matching ADO.NET
+ * and forwards the interface members to it, so callers switch databases through the enum alone.
+ * The chosen backend holds the connection and the one real transaction. This wrapper only keeps
+ * track of nested StartTransaction calls on top of it: each one becomes a savepoint, which its own
+ * Commit or Rollback ends while the outer levels stay open.
+ * The static CreateStringBuilder returns the matching ADO.NET
  * connection string builder for a type without needing an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Npgsql;
@@ -30,23 +33,52 @@
         /// member except Dispose then throws a NullReferenceException on first use.
         /// </summary>
         private DataInterfaces.Data.IDatabase dbObject = null;
+
+        /// <summary>
+        /// Statements that set a savepoint and return to it, with {0} for the savepoint name. The
+        /// constructor sets them together with the backend, because the syntax differs.
+        /// </summary>
+        private string savepointSql = null;
+        private string rollbackToSql = null;
+
+        /// <summary>
+        /// Statement that gives up a savepoint but keeps the work done since. Stays null for the
+        /// databases that have none; there a savepoint simply lasts until the transaction ends.
+        /// </summary>
+        private string releaseSql = null;
+
+        /// <summary>
+        /// One entry per open nested level, innermost on top. The entry is the successful result
+        /// of the statement that set the savepoint of that level.
+        /// </summary>
+        private readonly Stack<IDataSimpleReturn> savepoints = new Stack<IDataSimpleReturn>();
+
         public Database(string conStr, DataInterfaces.Enums.DatabaseConnectionType conType)
         {
             switch (conType)
             {
                 case DataInterfaces.Enums.DatabaseConnectionType.MSSQL:
                     dbObject = new dbMssql(conStr);
+                    savepointSql = "SAVE TRANSACTION {0}";
+                    rollbackToSql = "ROLLBACK TRANSACTION {0}";
                     break;
                 case DataInterfaces.Enums.DatabaseConnectionType.ODAC:
                     dbObject = new dbODAC(conStr);
+                    savepointSql = "SAVEPOINT {0}";
+                    rollbackToSql = "ROLLBACK TO SAVEPOINT {0}";
                     break;
                 // For PostgreSQL the dbPostgre constructor only stores the string. The connection
                 // is created and opened by the first call that needs it.
                 case DataInterfaces.Enums.DatabaseConnectionType.PostgreSQL:
                     dbObject = new PG.dbPostgre(conStr);
+                    savepointSql = "SAVEPOINT {0}";
+                    rollbackToSql = "ROLLBACK TO SAVEPOINT {0}";
+                    releaseSql = "RELEASE SAVEPOINT {0}";
                     break;
                 case DataInterfaces.Enums.DatabaseConnectionType.Oracle:
                     dbObject = new Oracle.dbOracle(conStr);
+                    savepointSql = "SAVEPOINT {0}";
+                    rollbackToSql = "ROLLBACK TO SAVEPOINT {0}";
                     break;
                 default:
                     this.dbObject = null;
@@ -96,6 +128,18 @@
             get { return this.dbObject.ConnectionString; }
         }
 
+        /// <summary>
+        /// Number of open transaction levels: 0 outside a transaction, 1 in a plain one, and one
+        /// more for each nested StartTransaction that is not yet committed or rolled back.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return dbObject.InTransaction ? savepoints.Count + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True while the backend's transaction is open. Ending a nested level leaves it true.
+        /// </summary>
         public bool InTransaction
         {
             get { return dbObject.InTransaction; }
@@ -103,7 +147,8 @@
 
         /// <summary>
         /// Returns the backend wrapper itself, not a connection. For PostgreSQL, the wrapper's own
-        /// DatabaseObject returns the raw NpgsqlConnection instead.
+        /// DatabaseObject returns the raw NpgsqlConnection instead. Transaction calls made directly
+        /// on the returned object bypass the nested levels kept here.
         /// </summary>
         public object DatabaseObject
         {
@@ -118,19 +163,52 @@
             get { return this.dbObject.Transaction; }
         }
 
+        /// <summary>
+        /// Starts the backend's transaction, or a nested level when one is already open. Every
+        /// successful call needs its own Commit or Rollback. A failed call opens no level.
+        /// </summary>
         public IDataSimpleReturn StartTransaction()
         {
-            return dbObject.StartTransaction();
-        }
-
+            if (!dbObject.InTransaction)
+            {
+                savepoints.Clear();
+                return dbObject.StartTransaction();
+            }
+
+            IDataSimpleReturn result = RunSavepointSql(savepointSql, savepoints.Count + 1);
+            if (!result.IsError) savepoints.Push(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and keeps its work. Work of a nested level becomes permanent
+        /// only with the outermost Commit. When a nested Commit fails, its level stays open so
+        /// that Rollback can still undo it.
+        /// </summary>
         public IDataSimpleReturn Commit()
         {
-            return dbObject.Commit();
-        }
-
+            if (!InNestedLevel()) return dbObject.Commit();
+
+            // Without a release statement there is nothing to run, so the result of setting the
+            // savepoint stands for the level.
+            if (releaseSql == null) return savepoints.Pop();
+
+            IDataSimpleReturn result = RunSavepointSql(releaseSql, savepoints.Count);
+            if (!result.IsError) savepoints.Pop();
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and undoes its work, including nested levels already committed
+        /// inside it. The level is closed even on failure, so the outer Rollback stays reachable.
+        /// </summary>
         public IDataSimpleReturn Rollback()
         {
-            return dbObject.Rollback();
+            if (!InNestedLevel()) return dbObject.Rollback();
+
+            int level = savepoints.Count;
+            savepoints.Pop();
+            return RunSavepointSql(rollbackToSql, level);
         }
 
         public IDataSimpleReturn ProcessSQL(string sql)
@@ -179,6 +257,8 @@
 
         public void Close()
         {
+            // Savepoints do not outlive the connection.
+            savepoints.Clear();
             dbObject.Close();
         }
 
@@ -192,6 +272,29 @@
         public IDatabaseParameter CreateIDatabaseParameter(string name, object value)
         {
             return this.dbObject.CreateIDatabaseParameter(name, value);
+        }
+
+        #endregion
+
+        #region Nested transactions
+
+        /// <summary>
+        /// The backend decides whether a transaction exists. Levels left over from one that has
+        /// ended in another way are dropped here.
+        /// </summary>
+        private bool InNestedLevel()
+        {
+            if (!dbObject.InTransaction) savepoints.Clear();
+            return savepoints.Count > 0;
+        }
+
+        /// <summary>
+        /// The name depends only on the level. A later level at the same depth reuses it, and the
+        /// databases then take the most recent savepoint of that name.
+        /// </summary>
+        private IDataSimpleReturn RunSavepointSql(string template, int level)
+        {
+            return dbObject.ProcessSQL(string.Format(template, "nested_level_" + level));
         }
 
         #endregion
@@ -204,6 +307,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.savepoints.Clear();
             if (this.dbObject != null) this.dbObject.Dispose();
         }
 
